A user who has changed several number format patterns and thinks better of it has no way to get the earlier ones back short of retyping each one. The view model should offer a way to discard all edits not yet applied, returning every changed row to the pattern now in force and showing it in the grid. Edits already applied must survive, and later applies must still write real differences.

OriginalNumberFormats already holds, for each row's enum value, the pattern that was first read from the project. TransferNumberFormatsToStyleApplier uses it only to decide which rows to write. Everything needed to undo an edit is therefore in the view model, but no operation puts those patterns back into the rows.

Copying the dictionary back into the rows is not enough, because the transfer loop never updates the dictionary after a write. Suppose a row starts at "0.00", the user changes it to "0.000" and applies it. StyleApplier and the project now have "0.000", while the dictionary still says "0.00". Discarding edits at that point would show "0.00", and the next transfer would compare "0.00" with "0.00" and write nothing, so the grid and the project would disagree. The same thing happens today if the user retypes "0.00" by hand after applying. I therefore make each written pattern the new starting pattern. In the example, discarding after the apply leaves "0.000" alone, and retyping "0.00" is seen as a difference and written. I store the pattern after both write calls, so if either one throws, the row still counts as changed and is tried again on the next transfer.

For the discard itself, I replace the changed item in _builtInNumberFormats with a new NumberAndFormat that has the same formatName and the stored pattern. Assigning Format on the existing row would be shorter, but the grid would only refresh if the row announced its own changes, and I would rather not depend on that. An ObservableCollection raises a replace notification when an item is assigned by index, so a bound grid can pick up the new row. An index loop is needed because assigning into the collection inside a foreach over it would invalidate the enumerator. Rows that already match are left in place, which avoids needless refreshes.

Two effects are noticeable to callers. A second transfer with no further edits now writes nothing, where today it writes the same pattern again. After a discard, a reference to a changed row taken beforehand points to an object that is no longer in the collection. The view casts row.Data to NumberAndFormat and reads Format from it, so it should do that again after a discard. A cell still in edit mode should probably be closed first, which has to be checked in the view. The transfer loop does not check validity, so an invalid pattern that has been applied also becomes the one a discard returns to.

A test should change one row from "0.00" to "0.000", discard, and expect "0.00" at the same index, the other row objects untouched and no write on the next transfer. A second test should apply "0.000", edit to "0.0", discard and expect "0.000", then set "0.00" and expect the next transfer to write it to the project.

@@ -4,8 +4,9 @@
  * General from the project. It keeps one editable NumberAndFormat row per value, plus a dictionary
  * holding the starting pattern. Each row checks its own pattern with
  * StyleApplier.IsValidNumberFormat for the IDataErrorInfo error and the tooltip.
- * TransferNumberFormatsToStyleApplier compares each row with its starting pattern and writes any
- * that differ to both StyleApplier and the project.
+ * TransferNumberFormatsToStyleApplier compares each row with its starting pattern, writes any
+ * that differ to both StyleApplier and the project, and makes each written pattern the new
+ * starting pattern. RevertNumberFormats puts every changed row back to its starting pattern.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -94,8 +95,9 @@
     {
         private ObservableCollection<NumberAndFormat> _builtInNumberFormats;
         /// <summary>
-        /// The pattern of each row as first read from the project, keyed by the same enum value as
-        /// the row, so edited rows can be told apart from unchanged ones.
+        /// The pattern of each row as first read from the project or last written to it, keyed by
+        /// the same enum value as the row, so edited rows can be told apart from unchanged ones
+        /// and put back.
         /// </summary>
         private System.Collections.Generic.Dictionary<NamedNumberFormat, string> OriginalNumberFormats;
         private IProject _project;
@@ -114,9 +116,30 @@
                 {
                     StyleApplier.ModifyStandardNumberFormat(pair.formatName, pair.Format);
                     _project.SetExcelFormatForNumber(pair.formatName, pair.Format);
+                    // The written pattern is now the one in force, so later transfers and reverts
+                    // have to be measured against it.
+                    OriginalNumberFormats[pair.formatName] = pair.Format;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Discard every edit that has not been transferred yet
+        /// </summary>
+        internal void RevertNumberFormats()
+        {
+            for (int i = 0; i < _builtInNumberFormats.Count; i++)
+            {
+                NumberAndFormat row = _builtInNumberFormats[i];
+                string original = OriginalNumberFormats[row.formatName];
+                if (row.Format != original)
+                {
+                    // Replacing the row, rather than setting its Format, makes the collection
+                    // notify the grid, so the old pattern shows up again.
+                    _builtInNumberFormats[i] = new NumberAndFormat(row.formatName, original);
+                }
+            }
         }
 
         public EditNumberFormatsViewModel(IProject project)
